Song files can only describe one note per step: each token passed to the piano sound maps to exactly one clip. A piece that needs two or three notes struck together, such as a simple triad, cannot be written at all, and a token like "1&3&5" silently falls through to the catch-all clip. Extend the note tokens so that several notes joined by an ampersand sound together as a chord. A clip reached twice in one chord should play once. Existing single tokens, including "0" as silence and the catch-all for unknown tokens, must behave exactly as they do today.

Today `MakePianoSound` is one large switch over the incoming string. Each case calls `MakeSound` with one of the `ComboSound` clips and breaks. The "0" case breaks without playing anything. The `default` case, like "+5", plays `ComboSound12`. So every call produces at most one clip, and there is no way for a song token to ask for more than one. The method's own summary says this: unknown tokens, including an empty one, play ComboSound12.

That is the gap. The program is a piano game driven by song files. The stage passes each token it reads straight into `MakePianoSound`, and the menu and tile scripts pass fixed tokens such as "1" and "7". Because the switch is the only mapping from token to clip, a chord can't be expressed. A token that tries, such as "1&3&5", matches no case and plays `ComboSound12`, which is a wrong note and gives no sign that anything went wrong.

The switch mixes two jobs. It decides which clip a token means, and it also plays that clip. A chord needs the first job run once per part while the playing is controlled in one place, so I have to separate the two. I turn the switch into a private `GetPianoClip(string value)` that returns the clip instead of playing it. Every `MakeSound(X); break;` pair becomes `return X;`. The "0" case returns null and `default` still returns `ComboSound12`. The case labels and their clips stay the same, so the mapping itself does not change.

I considered building a dictionary from token to clip in `Awake` and looking parts up in it. That would be shorter, but it captures the field values at `Awake` time. The example program calls `AddComponent<SoundEffectsHelper>()` and only then fills the `AudioClip` fields through reflection. In Unity, `AddComponent` runs `Awake` immediately, so a table built there would be full of nulls. A switch that reads the fields on every call has no such timing problem, so I keep the switch and only change what it does with the clip.

I also considered leaving the switch as a playing method and calling it once per chord part. That way I can't tell whether two different tokens lead to the same clip. "+5" and any unknown token both reach `ComboSound12`, and I want a chord that hits the same clip twice to play it once. Stacking two identical one-shots at the same position only makes the note louder and adds nothing musically. Returning the clip makes it easy to de-duplicate by clip rather than by token text.

Rests need care. If null from `GetPianoClip` meant "play nothing", an unassigned clip field would also become silent. Today an unassigned field still goes into `MakeSound` and on to `AudioSource.PlayClipAtPoint`, whatever that does with a null clip. I don't want to change that quietly. So the callers inside the class test for the rest token "0" themselves before asking for a clip. Any clip that comes back, null or not, goes to `MakeSound` exactly as the old switch would have sent it. The null that the "0" case returns is therefore never played. I keep that case only so the mapping stays complete and documented.

The new public `MakePianoSound` has two paths. If the value is null or contains no ampersand, it takes the single-token path: unless the token is "0", it calls `MakeSound(GetPianoClip(value))`. That matches the old switch for every input. A null value used to fall into `default` in the switch and play `ComboSound12`. It now reaches the same `default` inside `GetPianoClip`, and the null check before `IndexOf` keeps that path from throwing. An empty string has no ampersand, so it also still plays `ComboSound12`, as the old summary promised.

If the value contains the separator, it is a chord. I split on the separator and trim each part, so "1 & 3" reads the way a person writing a song file would expect. I skip parts that come out empty, and parts that are "0", which act as rests inside the chord. Every other part goes through `GetPianoClip`, and a `HashSet<AudioClip>` records which clips have already played. A clip is passed to `MakeSound` only the first time `Add` succeeds. `HashSet` comes from System.Collections.Generic, so that namespace has to be imported next to UnityEngine. I avoid importing System itself, so nothing can clash with UnityEngine's own types. The split uses the char overload, which needs no split options.

The separator character sits in a private const near the clip fields so it is named once. I write its comment as a plain line comment, because a literal ampersand inside an XML doc comment is malformed XML. For the same reason the method summaries describe it in words. The summary on `MakePianoSound` has to change, because it currently describes the mapping. That description moves to `GetPianoClip`, rewritten to say that the method returns a clip rather than plays one, and `MakePianoSound` now describes single tokens and chords. The comment inside `MakeSound` still holds: `PlayClipAtPoint` creates a temporary source for each call. That is exactly what lets the notes of a chord sound together without cutting each other off, so I leave it alone.

Here are two examples. For "1&3&5", the current code matches no case and plays `ComboSound12` once. The new code plays `ComboSound1`, `ComboSound3` and `ComboSound5` at the object's position in the same frame. For "+5&9", the current code also plays `ComboSound12` once. The new code resolves "+5" to `ComboSound12` and the unknown "9" to the same clip through `default`, so the set admits it once and only one clip plays. For "5&0" the new code plays `ComboSound5` alone.

There are some edge cases. A token of only separators, such as "&" or "&&", used to play `ComboSound12`. Now every part is empty and nothing plays. I think that is the honest reading of an empty chord, and only tokens containing the new separator see any difference. A chord part like " 1" is trimmed to "1", while a single token with stray spaces goes down the unchanged path and still falls through to `default` as before. Inside a chord, parts are still matched as whole tokens, so "1#" and "+2#" work there just as they do alone.

Every existing caller stays as it is. The menu's "1" and the tile's "7" never contain the separator, so they take the single-token path and get the same clip as today, while the error and button sounds never pass through `MakePianoSound` at all. Song files without ampersands sound identical. Names other files use stay unchanged: `MakePianoSound`, `MakeButtonSound`, `MakeErrorSound`, `Instance` and every public clip field. The example program's reflection over `AudioClip` fields is unaffected, because the new const is a private char and not a public `AudioClip` field.

A test should pin down the following. Each of the existing single tokens maps to the same clip as before. "0" plays nothing. An empty or unknown single token plays `ComboSound12`. "1&3&5" plays three distinct clips. "+5&9" plays one clip. Rests and empty parts inside a chord are skipped, and spaces around chord parts are ignored. With only `PlayClipAtPoint` available, the test most likely has to count the temporary audio sources created, or observe the clips some other way, which still has to be checked against how the example program runs the component.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,9 @@
 
 	public AudioClip ErrorSound;
 
+	// Joins note tokens that sound together as a chord, as in "1&3&5".
+	private const char ChordSeparator = '&';
+
 	void Awake(){
 		if (Instance != null)
 		{
@@ -51,92 +55,99 @@
 	}
 
 	/// <summary>
-	/// Maps a note token from a song file to a clip. "0" plays nothing. Any unknown token,
-	/// including an empty one, plays ComboSound12, the same clip as "+5".
+	/// Plays a note token from a song file. "0" plays nothing. A token may also be a chord:
+	/// several note tokens joined by an ampersand, such as "1", "3" and "5", which sound
+	/// together. Chord parts are trimmed, empty parts and "0" parts are skipped, and a clip
+	/// reached by more than one part of a chord plays only once.
 	/// </summary>
 	public void MakePianoSound(string value){
 
+		if (value == null || value.IndexOf(ChordSeparator) < 0)
+		{
+			if (value != "0")
+			{
+				MakeSound(GetPianoClip(value));
+			}
+			return;
+		}
+
+		HashSet<AudioClip> played = new HashSet<AudioClip>();
+		foreach (string part in value.Split(ChordSeparator))
+		{
+			string note = part.Trim();
+			if (note.Length == 0 || note == "0")
+			{
+				continue;
+			}
+
+			AudioClip clip = GetPianoClip(note);
+			if (played.Add(clip))
+			{
+				MakeSound(clip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a single note token to a clip. "0" gives null, meaning silence. Any unknown token,
+	/// including an empty one, gives ComboSound12, the same clip as "+5".
+	/// </summary>
+	private AudioClip GetPianoClip(string value){
+
 		switch(value){
 		case "-1":
-			MakeSound(ComboSound1u);
-			break;
+			return ComboSound1u;
 		case "-2":
-			MakeSound(ComboSound2u);
-			break;
+			return ComboSound2u;
 		case "-3":
-			MakeSound(ComboSound3u);
-			break;
+			return ComboSound3u;
 		case "-4":
-			MakeSound(ComboSound4u);
-			break;
+			return ComboSound4u;
 		case "-5":
-			MakeSound(ComboSound5u);
-			break;
+			return ComboSound5u;
 		case "-6":
-			MakeSound(ComboSound6u);
-			break;
+			return ComboSound6u;
 		case "-7":
-			MakeSound(ComboSound7u);
-			break;						
+			return ComboSound7u;
 		case "0":
-			break;
+			return null;
 		case "1":
-			MakeSound(ComboSound1);
-			break;
+			return ComboSound1;
 		case "1#":
-			MakeSound(ComboSound1b);
-			break;			
+			return ComboSound1b;
 		case "2":
-			MakeSound(ComboSound2);
-			break;
+			return ComboSound2;
 		case "3":
-			MakeSound(ComboSound3);
-			break;
+			return ComboSound3;
 		case "4":
-			MakeSound(ComboSound4);
-			break;
+			return ComboSound4;
 		case "4#":
-			MakeSound(ComboSound4b);
-			break;			
+			return ComboSound4b;
 		case "5":
-			MakeSound(ComboSound5);
-			break;
+			return ComboSound5;
 		case "5#":
-			MakeSound(ComboSound5b);
-			break;			
+			return ComboSound5b;
 		case "6":
-			MakeSound(ComboSound6);
-			break;
+			return ComboSound6;
 		case "7":
-			MakeSound(ComboSound7);
-			break;
+			return ComboSound7;
 		case "+1":
-			MakeSound(ComboSound8);
-			break;
+			return ComboSound8;
 		case "+1#":
-			MakeSound(ComboSound8b);
-			break;			
+			return ComboSound8b;
 		case "+2":
-			MakeSound(ComboSound9);
-			break;
+			return ComboSound9;
 		case "+2#":
-			MakeSound(ComboSound9b);
-			break;			
+			return ComboSound9b;
 		case "+3":
-			MakeSound(ComboSound10);
-			break;
+			return ComboSound10;
 		case "+4":
-			MakeSound(ComboSound11);
-			break;
+			return ComboSound11;
 		case "+5":
-			MakeSound(ComboSound12);
-			break;
+			return ComboSound12;
 		default:
-			MakeSound(ComboSound12);
-			break;
+			return ComboSound12;
 		}
-		
-
 	}
 
 	public void MakeErrorSound(){
